When two rune circles stand close together and the crosshair rests between their letters, the aimed circle can change from one frame to the next, because the lowest score wins every frame no matter how thin the lead. The highlight and anything acting on the aimed circle can then flip on tiny camera movement.

The circle just picked should stay picked until another is clearly better aimed, at any resolution. That preference should lapse once no circle is picked, or shortly after aim was last checked. The reported score must remain the picked circle's real one, even if it is no longer the lowest.

EnsurePick decides the aimed circle from scratch every frame. It clears s_pickOk, s_pickId and s_pickAimScore, then compares each scored circle with the best so far, and a circle takes over whenever its pxDist is strictly below bestScore. Nothing from the previous frame takes part in that comparison, so a lead of a fraction of a pixel counts as much as a lead of thirty.

That is fine for a lone circle, but awkward for two whose letters sit near each other on screen. The score is the nearest sample's pixel distance plus the off-axis angle times 2.5, and both terms move with the smallest camera motion. If two circles score within a pixel or so of each other, the winner can alternate while the player believes they are holding still. Other code acts on the answer: the calming rune checks whether the aimed circle is of its own kind, and the Kenaz fire zone asks IsAimedAt whether it is the one being looked at. An unstable pick therefore probably shows up as more than a flickering highlight.

The remedy I want is hysteresis. The circle picked last time gets a small head start when circles are compared, so a rival has to be better by a visible amount before it takes over. Once it does, it becomes the favoured one, and the first circle needs the same lead to come back. Alternation around equal scores stops, while a deliberate move of the crosshair still switches at once.

I considered smoothing the scores over several frames instead. That would delay every pick, including the first one on a lone circle, and it would need a stored history per circle. I also considered leaning on the LockHover mechanism, but that belongs to pouring: casters take and release it around their own actions, and tying the pick to it would mix two purposes. A bias in the comparison needs one extra timestamp and leaves the first pick as immediate as it is today.

The head start has to scale with the screen, because the score is mostly pixels. A fixed number would be generous on a small window and barely noticeable on a very large one. I take 0.4% of the larger screen side, which gives 7.68 at 1920x1080 and 15.36 at 3840x2160. If no camera can be found the margin is zero, which simply restores the plain comparison.

Take a 1920-pixel-wide view where circle A was picked a frame ago and now scores 20, while circle B scores 15. Under the present lines B wins because 15 is below 20. With the head start, A ranks at 20 - 7.68 = 12.32, which beats 15, so A stays. If the player moves on so that A scores 24 and B scores 10, A ranks at 16.32 and B takes the pick. On the next frame B is the favoured one, and A has to drop below B by more than the margin to return.

Ranking and reporting must stay apart. If I wrote the reduced value into bestScore, it would end up in s_pickAimScore, and the diagnostics that read PeekAimed would show a number nobody measured, possibly a negative one. So I keep a separate bestRank for the comparison and let bestScore carry the untouched pxDist of whichever circle leads. In the example above the reported score is 20, not 12.32. The one visible difference is that this score is no longer guaranteed to be the lowest among all circles, which is inherent in what is wanted.

The memory needs a limit. The old pick is already there in s_pickOk, s_pickId and s_pickKind at the moment a new frame's work begins, so I read those before they are cleared. Since s_pickOk is reset on every run and set again only when a circle is found, a run that ends without a circle drops the preference by itself. What remains is the case where nothing asks about aim for a while: the last pick would otherwise still be favoured much later, after the player has turned or walked elsewhere. A timestamp taken at each successful pick and a quarter-second window cover that. I use unscaled time so that a paused or slowed game does not stretch the window.

The preference must never invent a hit. It is applied inside the comparison, so it only touches a circle that has produced a score in the current frame. A circle that has been dispelled or has slipped away from the crosshair gets no score, and the remaining circles compete as they do now. I match on both id and kind, because a pick is described by the pair and I do not want to assume ids are unique across kinds.

When nothing is held, every rank equals its pxDist, so the first pick matches today's, including the rule that the circle reached first wins a tie. The strict comparison stays, only on ranks. A side effect is that two circles at an identical score now resolve to the one held before, whatever the iteration order, which is the steadier outcome.

Some comments become untrue with this: the file header says the scan keeps the lowest score, the worked example beside the scoring formula says the smallest value wins, and the tie remark sits right on the changed comparison. All three have to describe the head start, or the next reader will take the new behaviour for a bug.

I put the rank calculation into a small function without scene access, so a test can pin the arithmetic directly: a held score of 20 with margin 7.68 ranks below 15 but not below 10, and an unheld score comes back unchanged. Checks in the running game should cover two adjacent circles with the crosshair midway, a clear move from one to the other, a glance away to empty ground and back, and the score from PeekAimed matching the real aim while a circle is being held.

@@ -4,7 +4,8 @@
  * pick or take right-click input. EnsurePick is keyed to Time.frameCount and does the work: it
  * resets the shared static pick state, scans priority objects through PointAimScore and
  * ClaimObjectAim, stops early if the player hovers a pickup, then scores each active circle with
- * TryGlyphScreenScore and keeps the lowest. TryGetAimedCircle, IsAimedAt, AimScore, PeekAimed and
+ * TryGlyphScreenScore and keeps the lowest, except that the circle picked a moment ago stays picked
+ * until a rival scores clearly lower. TryGetAimedCircle, IsAimedAt, AimScore, PeekAimed and
  * RmbBelongsToAimedObject all read that cached state, so repeated calls in one frame reuse a
  * single scan. LockHover and UnlockHover hold a separate pour-highlight lock that does not depend
  * on the per-frame pick.
@@ -296,7 +297,8 @@
                 return false;
             }
             // Example: the nearest sample is 10 px from centre and the glyph is 1.5° off axis,
-            // giving 10 + 1.5 * 2.5 = 13.75. EnsurePick keeps the circle with the smallest value.
+            // giving 10 + 1.5 * 2.5 = 13.75. EnsurePick prefers the smallest value, but gives the
+            // circle it picked a moment ago a small head start.
             pxDist = bestPx + ang * 2.5f;
             return true;
         }
@@ -394,6 +396,45 @@
         private static float s_pickAimScore = float.PositiveInfinity;
 
         /// <summary>
+        /// Head start of the previously picked circle, as a fraction of the larger screen side; at
+        /// 1920x1080 that is 7.68 score points.
+        /// </summary>
+        private const float PickHoldScreenFraction = 0.004f;
+        /// <summary>
+        /// How long (seconds, unscaled) a pick keeps its head start when nothing asks about aim in
+        /// the meantime.
+        /// </summary>
+        private const float PickHoldSeconds = 0.25f;
+        /// <summary>
+        /// Unscaled time of the last successful pick; it means something only while s_pickOk is
+        /// true.
+        /// </summary>
+        private static float s_pickTime;
+
+        /// <summary>
+        /// Value by which circles are compared, lower being better: the plain score, reduced by the
+        /// margin for the held circle. Example: a held circle at 20 with margin 7.68 ranks at
+        /// 12.32, so it stays ahead of a rival at 15 but loses to one at 10.
+        /// </summary>
+        internal static float PickRank(float score, bool held, float margin)
+        {
+            return held ? score - margin : score;
+        }
+
+        /// <summary>
+        /// Head start in score points for the current screen size; 0 without a camera.
+        /// </summary>
+        private static float PickHoldMargin()
+        {
+            Camera cam = CamComponent();
+            if (cam == null)
+            {
+                return 0f;
+            }
+            return Mathf.Max(cam.pixelHeight, cam.pixelWidth) * PickHoldScreenFraction;
+        }
+
+        /// <summary>
         /// Glyph offsets: the centre, four axis directions and four diagonals in the X/Y plane,
         /// later scaled by the half extent.
         /// </summary>
@@ -809,6 +850,16 @@
                 return;
             }
             s_frame = f;
+            // The previous pick is read before it is cleared below. A run that found no circle left
+            // s_pickOk false, so only an unbroken and recent pick is held.
+            int heldId = 0;
+            RuneCircleCore.CircleKind heldKind = s_pickKind;
+            float holdMargin = 0f;
+            if (s_pickOk && Time.unscaledTime - s_pickTime <= PickHoldSeconds)
+            {
+                heldId = s_pickId;
+                holdMargin = PickHoldMargin();
+            }
             // Starts the frame with no pick, no block and an infinite score before scanning
             // anything.
             s_pickOk = false;
@@ -831,6 +882,8 @@
                 return;
             }
 
+            // bestRank decides between circles; bestScore is the leader's real, unreduced score.
+            float bestRank = float.PositiveInfinity;
             float bestScore = float.PositiveInfinity;
             int bestId = 0;
             // A placeholder that is read only once bestId becomes non-zero.
@@ -849,11 +902,16 @@
                 {
                     return true;
                 }
-                // A strict comparison, so on a tie the circle reached first keeps the pick.
-                if (pxDist >= bestScore)
+                // The held circle needs a score of its own this frame to get here, so the head
+                // start never keeps a circle that is no longer under the crosshair.
+                bool held = heldId != 0 && slot.Id == heldId && slot.Kind == heldKind;
+                float rank = PickRank(pxDist, held, holdMargin);
+                // A strict comparison, so on equal ranks the circle reached first keeps the pick.
+                if (rank >= bestRank)
                 {
                     return true;
                 }
+                bestRank = rank;
                 bestScore = pxDist;
                 bestId = slot.Id;
                 bestKind = slot.Kind;
@@ -866,6 +924,7 @@
             {
                 s_pickOk = true;
                 s_pickId = bestId;
+                s_pickTime = Time.unscaledTime;
                 s_pickKind = bestKind;
                 s_pickPos = bestPos;
                 s_pickAimScore = bestScore;
